The delegate tests pass a self table only to a two-argument Comparison and to Action<string>. No-argument methods, getter/setter pairs and timer callbacks are never tested as methods on a table. Null-function defaults are checked for only four delegate types. The test named for registering twice calls Register once, and only the Action factory is ever invoked. We want the tests to cover self with every delegate shape the bridge produces. They should also check more null-function defaults, a repeated Register, and that every registered factory builds its own delegate type. The type check should also cover a string. This would catch bridge regressions that the current cases miss.

The file checks that DelegateTraits<T>.Create wraps a Lua function in a working delegate. The Make helper looks up a global function by a dotted name and passes an optional self table. The third argument of Create tells it whether self goes in front of the delegate's own arguments. That flag is the part of the bridge most likely to break quietly. Yet only SelfTableComesFirst exercises it, with Comparison<int> and Action<string>. The no-argument delegates, the DOTween getters and setters and the TimerTools callback all run with a null self.

Each uncovered case is a different code path. A no-argument delegate with self must still push the table even though it has nothing else to pass. If it skipped the table, a method like counter:inc would get self = nil and fail on self.n. A DOGetter with self must push exactly one value, and a DOSetter must push two. If the setter pushed the value first, v would be the table and self would be the float.

So I want one new test per shape. SelfTableWithNoArguments repeats NoArguments against a table field, using the same four delegate types: Action, UnityAction, TweenCallback and TimerToolsDel2. After four calls, counter.n reads back as 4L, for the same reason the existing test expects 4L: whole Lua numbers come back as long. The dotted path "counter.n" goes through the LuaState indexer just as "obj.text" already does.

GetterAndSetterOnSelfTable mirrors the global getter/setter test with obj:get, obj:set, obj:getPos and obj:setPos. With value 1.5, the getter gives 1.5 and the setter receives 3. So obj.value reads as 3.0 through Convert.ToDouble, as the existing check does.

I also assert that the global value is null. If self were dropped, or the arguments shifted, the method would either fail on indexing or write somewhere other than obj. The untouched global pins the second kind of mistake. The Vector3 round trip through the table field reads pos {1,2,3}, adds Vector3.one and writes back. It should read (2,3,4), as the global version does. I leave out the long pair here. Its point is exact round-tripping, which has nothing to do with self.

SelfTableComesFirst itself gets two sharper checks. First, Comparison<int> with (5, 100) must give 10 + 5 = 15. This shows the second delegate argument is the one that falls off, not the first. With the existing (2, 0) call, passing 0 into i would give 10. Using 100 makes a shift obvious: it would give 110. Second, Action<int> through obj.put with 7 stores 7 in obj.text. The value comes back as 7L, so an int argument after self also arrives as a whole number.

For the null function, the current test checks false, Vector3.zero, null and '\0'. It never checks a void delegate, which should simply do nothing. It also never checks a numeric return. I add calls for Action, Comparison<int> (expecting 0), DOGetter<long> (0L), DOGetter<float> (0f) and prefabNameDelegate (null).

The header comment promises a default with or without self, so I also build Predicate<int> and Comparison<int> with a null function but a real self table and true for the flag. They must still give false and 0. That needs a table in the Lua source, so the Start call becomes "obj = {} function f() end" and the test reads obj out. Nothing else in that test depends on the Lua source beyond f existing.

The test name says "RegisterTwice", but DelegateFactory.Register is called once. I call it a second time before the count check. The existing assertion of 65 then pins that a repeated registration neither throws on duplicate keys nor grows the dictionary.

Only dict[typeof(Action)] is ever invoked, so the other 64 entries are trusted blind. A factory copied under the wrong key would go unnoticed. That would be, for example, the Action<int> entry building a UnityAction<int>, or the DOSetter<long> entry building a DOSetter<float>. I loop over a copy of dict.Keys and call each factory twice: once with lua.GetFunction("f") and once with null. Each time, Assert.IsType(type, ...) requires the exact key type.

Copying the keys into a List<Type> keeps the loop safe even if a factory touches the dictionary. List<T> is already imported. The null call matches the promise that a missing function still yields a delegate. I only build these delegates and do not invoke them, because their argument lists differ and f ignores them anyway.

I considered a reflection-driven approach, invoking every built delegate with default arguments. It would drag in DynamicInvoke and default-value construction, and it would test f's arity tolerance rather than the factories. Type identity is the property Register has to guarantee, so that is what the loop checks.

The stack check pushes a function and a number and asserts Action<int> accepts only the function. A string is the other value most easily confused with a callable, since a delegate could be looked up by name. So I push "f", the name of a real global function, as a third value. Now the function is at -3, the number at -2 and the string at -1. Action<int> must accept -3 and reject -2 and -1. Action must accept -3 and reject -1, so the check does not depend on the generic parameter. The comment about positions changes to match, and Pop(2) becomes Pop(3) so the stack ends as it began. lua_pushstring comes from the same LuaDLL class already used for lua_pushnumber.

Finally, TimerTools is one consumer tested with a delegate whose parameter is supplied by the caller. I add the self case: obj:fire(p) sets self.fired = p, scheduled with the same 0.2 seconds and the same frame counts as the existing test. The expectations are obj.fired null after 2 frames and "param" after 8 in total. The global fired must stay null, which catches a delegate that passed the parameter where self belongs. I give the action the name "fireSelf" so that it cannot clash with the "fire" action if the singleton outlives a test.

The file's header comment describes what the tests cover, so it is extended to mention self with every delegate shape, the defaults with self, and the factory loop with the double Register. It also mentions the self-table timer case. No existing assertion is loosened. The 65 count, the '\0' default, the LoopbackServer test and the global getter/setter checks all stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks that DelegateTraits<T>.Create turns a Lua function into a working delegate of many types.
  * The cases cover delegates with no arguments, with arguments passed into Lua, and with a return
- * value converted back. They also cover DOTween getter/setter pairs and a self table passed first.
- * A null function must yield a delegate that returns the default of its return type. The last
- * tests hand such delegates to WWWRequest and TimerTools and check that the Lua function runs when
- * those finish.
+ * value converted back. They also cover DOTween getter/setter pairs and a self table passed first,
+ * for methods with no arguments, with arguments and with getters and setters. A null function must
+ * yield a delegate that returns the default of its return type, with or without self. Every factory
+ * that DelegateFactory.Register installs must build a delegate of its own type, and registering
+ * twice must not change the list. The last tests hand such delegates to WWWRequest and TimerTools
+ * and check that the Lua function runs when those finish, also as a method on a self table.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
                 Make<TimerTools.TimerToolsDel2>(lua, "f")();
                 // Whole Lua numbers come back to C# as long, hence 4L after the four calls.
                 Assert.Equal(4L, lua["n"]);
+            }
+        }
+
+        [Fact]
+        public void SelfTableWithNoArguments()
+        {
+            using (var env = new TestEnv())
+            {
+                LuaState lua = Start(env, "counter = {n = 0} function counter:inc() self.n = self.n + 1 end");
+                LuaTable counter = (LuaTable)lua["counter"];
+                // The delegates pass nothing of their own, yet the method must still get its table.
+                Make<Action>(lua, "counter.inc", counter)();
+                Make<UnityEngine.Events.UnityAction>(lua, "counter.inc", counter)();
+                Make<TweenCallback>(lua, "counter.inc", counter)();
+                Make<TimerTools.TimerToolsDel2>(lua, "counter.inc", counter)();
+                Assert.Equal(4L, lua["counter.n"]);
             }
         }
 
@@ -102,6 +120,25 @@
         }
 
         [Fact]
+        public void GetterAndSetterOnSelfTable()
+        {
+            using (var env = new TestEnv())
+            {
+                LuaState lua = Start(env, "obj = {value = 1.5, pos = {x = 1, y = 2, z = 3}} function obj:get() return self.value end function obj:set(v) self.value = v end "
+                    + "function obj:getPos() return self.pos end function obj:setPos(p) self.pos = p end");
+                LuaTable obj = (LuaTable)lua["obj"];
+                // The getter passes only self and the setter self then the value, so both reach the
+                // fields of obj and the global value stays unset.
+                DOSetter<float> set = Make<DOSetter<float>>(lua, "obj.set", obj);
+                set(Make<DOGetter<float>>(lua, "obj.get", obj)() * 2);
+                Assert.Equal(3.0, Convert.ToDouble(lua["obj.value"]));
+                Assert.Null(lua["value"]);
+                Make<DOSetter<Vector3>>(lua, "obj.setPos", obj)(Make<DOGetter<Vector3>>(lua, "obj.getPos", obj)() + Vector3.one);
+                Assert.Equal(new Vector3(2, 3, 4), Make<DOGetter<Vector3>>(lua, "obj.getPos", obj)());
+            }
+        }
+
+        [Fact]
         public void SelfTableComesFirst()
         {
             using (var env = new TestEnv())
@@ -113,6 +150,11 @@
                 Assert.Equal(12, Make<Comparison<int>>(lua, "obj.add", obj)(2, 0));
                 Make<Action<string>>(lua, "obj.put", obj)("hi");
                 Assert.Equal("hi", lua["obj.text"]);
+                // It is the last delegate argument that is dropped: add(obj, 5, 100) gives 15.
+                Assert.Equal(15, Make<Comparison<int>>(lua, "obj.add", obj)(5, 100));
+                // An int argument follows self too, and the whole number comes back as long.
+                Make<Action<int>>(lua, "obj.put", obj)(7);
+                Assert.Equal(7L, lua["obj.text"]);
             }
         }
 
@@ -121,28 +163,50 @@
         {
             using (var env = new TestEnv())
             {
-                LuaState lua = Start(env, "function f() end");
+                LuaState lua = Start(env, "obj = {} function f() end");
+                LuaTable obj = (LuaTable)lua["obj"];
                 // With no function, each delegate returns its type's default: false, Vector3.zero,
                 // null and '\0'.
                 Assert.False(DelegateTraits<Predicate<int>>.Create(null, null, false)(1));
                 Assert.Equal(Vector3.zero, DelegateTraits<DOGetter<Vector3>>.Create(null, null, false)());
                 Assert.Null(DelegateTraits<DOGetter<string>>.Create(null, null, false)());
                 Assert.Equal('\0', DelegateTraits<UnityEngine.UI.InputField.OnValidateInput>.Create(null, null, false)("", 0, 'a'));
-
+                // A void delegate with no function does nothing, and numeric defaults are zero.
+                DelegateTraits<Action>.Create(null, null, false)();
+                Assert.Equal(0, DelegateTraits<Comparison<int>>.Create(null, null, false)(1, 2));
+                Assert.Equal(0L, DelegateTraits<DOGetter<long>>.Create(null, null, false)());
+                Assert.Equal(0f, DelegateTraits<DOGetter<float>>.Create(null, null, false)());
+                Assert.Null(DelegateTraits<UnityEngine.UI.OldLoopScrollRect.prefabNameDelegate>.Create(null, null, false)(5));
+                // A self table changes nothing when there is no function to call.
+                Assert.False(DelegateTraits<Predicate<int>>.Create(null, obj, true)(1));
+                Assert.Equal(0, DelegateTraits<Comparison<int>>.Create(null, obj, true)(1, 2));
+
+                DelegateFactory.Register();
+                // Registering a second time must neither throw nor add factories.
                 DelegateFactory.Register();
                 // Register fills dict with one factory per supported delegate type, and this count
                 // pins that list.
                 Assert.Equal(65, DelegateFactory.dict.Count);
                 Action made = (Action)DelegateFactory.dict[typeof(Action)](lua.GetFunction("f"), null, false);
                 made();
-
-                // The function sits at -2 and the number at -1: only the function passes the
-                // Action<int> check, and Pop(2) leaves the stack as it was.
+                // Every factory builds a delegate of exactly its own type, from a function and from null.
+                foreach (Type type in new List<Type>(DelegateFactory.dict.Keys))
+                {
+                    Assert.IsType(type, DelegateFactory.dict[type](lua.GetFunction("f"), null, false));
+                    Assert.IsType(type, DelegateFactory.dict[type](null, null, false));
+                }
+
+                // The function sits at -3, the number at -2 and the string at -1: only the function
+                // passes the Action<int> and Action checks, and Pop(3) leaves the stack as it was.
                 ToLua.Push(lua.L, lua.GetFunction("f"));
                 LuaDLL.lua_pushnumber(lua.L, 1);
-                Assert.True(TypeTraits<Action<int>>.Check(lua.L, -2));
+                LuaDLL.lua_pushstring(lua.L, "f");
+                Assert.True(TypeTraits<Action<int>>.Check(lua.L, -3));
+                Assert.False(TypeTraits<Action<int>>.Check(lua.L, -2));
                 Assert.False(TypeTraits<Action<int>>.Check(lua.L, -1));
-                lua.Lua.Pop(2);
+                Assert.True(TypeTraits<Action>.Check(lua.L, -3));
+                Assert.False(TypeTraits<Action>.Check(lua.L, -1));
+                lua.Lua.Pop(3);
             }
         }
 
@@ -180,5 +244,23 @@
                 Assert.Equal("param", lua["fired"]);
             }
         }
+
+        [Fact]
+        public void TimerToolsDelOnSelfTableFiresWithSelfAndParameter()
+        {
+            using (var env = new TestEnv())
+            {
+                LuaState lua = Start(env, "obj = {} function obj:fire(p) self.fired = p end");
+                LuaTable obj = (LuaTable)lua["obj"];
+                // Self comes first and the parameter second, so the method stores "param" on obj
+                // and the global fired stays unset.
+                Singleton<TimerTools>.Instance.AddAction(Make<TimerTools.TimerToolsDel>(lua, "obj.fire", obj), 0.2f, false, "fireSelf", "param", false);
+                Engine.Frames(2);
+                Assert.Null(lua["obj.fired"]);
+                Engine.Frames(6);
+                Assert.Equal("param", lua["obj.fired"]);
+                Assert.Null(lua["fired"]);
+            }
+        }
     }
 }
